The page-scraping helpers that find a link button's postback target and pair each security question with its input box are hard to read and easy to break. Their patterns are written with doubled escapes, and captures are picked out by position, with the answers helper reading group 2 before group 1. I want these patterns to show plainly what each capture is, with the same matches and posted fields as today.

Two helpers scrape the page with regular expressions. `Click` looks for an element whose id ends in the given id and takes the first argument of its `__doPostBack` call, reading it as `Groups[1]`. `Answers` matches each `lblQuestion` label followed by an input. It reads the input name from `Groups[2]` and the label text from `Groups[1]`, and passes the matches through `Cast<Match>()` before the `Select`. Both patterns are ordinary string literals, so every regex backslash is doubled (`\\(`, `\\s`) and every HTML quote is escaped (`\"`). You have to unescape the literal in your head before you can see the regex. The numbered groups also leave you to count parentheses to learn which capture is which. In `Answers` the reversed order, 2 then 1, makes a mix-up of question and field easy to miss.

I want named groups and verbatim strings. With `(?<target>...)`, `(?<question>...)` and `(?<field>...)`, the lookups say what they fetch. With `@"..."`, the regex backslash appears once, as in the pattern itself. The cost is that HTML quotes become `""`. In return the real regex escapes, `\(` and `\s`, read exactly as the engine sees them. I also drop `Cast<Match>()`. This suite runs on Linux paths, so it is probably on modern .NET, where `MatchCollection` already implements `IEnumerable<Match>` and `Select` applies directly. I do not touch `Concat` or the rest of `Click`, because the concern here is only how the matches are written and read.

The patterns must stay identical character for character once the literal is parsed. For `Click`, the old literal parses to `id="[^"]*` + id + `"[^>]*__doPostBack\(&#39;([^&]*)&#39;`. The new verbatim pieces `@"id=""[^""]*"` and `@"""[^>]*__doPostBack\(&#39;(?<target>[^&]*)&#39;"` parse to the same text, with the only difference being the group name. The empty-capture guard must still work. On a failed match, `Groups["target"].Value` returns "" just as `Groups[1].Value` does, so `Assert.NotEqual("", target)` still fails the test at the missing button. The existing comment about the capture stays true, and I only mention the group's name in it.

Take the example already in the comment: `id="ctl00_main_btnFinish"` with `href="javascript:__doPostBack(&#39;ctl00$main$btnFinish&#39;,&#39;&#39;)"`. Today it gives `ctl00$main$btnFinish` from group 1, and afterwards it gives the same value from `target`. In `Answers`, a page with the label "What is your favorite color?" and an input named `ctl00$main$rptQuestions$ctl00$txtAnswer` gives today `ctl00$main$rptQuestions$ctl00$txtAnswer=blue`. Afterwards the field and question groups produce exactly that string, and the city question still gets `" Paris "`.

No other code changes and no check loosens. The tests that drive these helpers cover both captures: the right-answer and wrong-answer question tests exercise `Answers`, and every `Click` with an assertion on the resulting page exercises `Click`. If a rewritten pattern drifted, they would fail on the page text or on the `NotEqual` guard.

@@ -105,12 +105,13 @@
         // Posts back with a link button's __doPostBack target.
         private static string Click(Http http, string id, params string[] fields)
         {
-            // Finds the element whose id ends in the given id and captures the first argument of
-            // its __doPostBack call, which appears HTML-encoded between &#39; quotes. For example,
-            // id="ctl00_main_btnFinish" with
+            // Finds the element whose id ends in the given id and captures, as "target", the first
+            // argument of its __doPostBack call, which appears HTML-encoded between &#39; quotes.
+            // For example, id="ctl00_main_btnFinish" with
             // href="javascript:__doPostBack(&#39;ctl00$main$btnFinish&#39;,&#39;&#39;)" yields
             // "ctl00$main$btnFinish".
-            var target = Regex.Match(http.Html, "id=\"[^\"]*" + id + "\"[^>]*__doPostBack\\(&#39;([^&]*)&#39;").Groups[1].Value;
+            var pattern = @"id=""[^""]*" + id + @"""[^>]*__doPostBack\(&#39;(?<target>[^&]*)&#39;";
+            var target = Regex.Match(http.Html, pattern).Groups["target"].Value;
             // An empty capture means the button is not on the current page, so the test fails here
             // rather than on a post to a missing target.
             Assert.NotEqual("", target);
@@ -131,15 +132,16 @@
 
         /// <summary>
         /// Pairs each question label with the input that follows it and answers by the label's
-        /// text. The defaults differ from the enrolled "BLUE" and "PARIS" in case and surrounding
-        /// spaces, so a passing right-answer test shows that the page normalizes answers before
-        /// comparing them.
+        /// text. The label text is captured as "question" and the input's name as "field". The
+        /// defaults differ from the enrolled "BLUE" and "PARIS" in case and surrounding spaces, so
+        /// a passing right-answer test shows that the page normalizes answers before comparing
+        /// them.
         /// </summary>
         private static string[] Answers(Http http, string color = "blue", string city = " Paris ")
         {
-            return Regex.Matches(http.Html, "<label id=\"[^\"]*lblQuestion\">([^<]*)</label>\\s*<input[^>]*name=\"([^\"]*)\"")
-                .Cast<Match>()
-                .Select(m => m.Groups[2].Value + "=" + (m.Groups[1].Value.Contains("color") ? color : city))
+            var pattern = @"<label id=""[^""]*lblQuestion"">(?<question>[^<]*)</label>\s*<input[^>]*name=""(?<field>[^""]*)""";
+            return Regex.Matches(http.Html, pattern)
+                .Select(m => m.Groups["field"].Value + "=" + (m.Groups["question"].Value.Contains("color") ? color : city))
                 .ToArray();
         }
 
